The row template for medical kits repeats the same steps for every label: create it, give it a grid column, fill in its text and remember to attach it to the grid. These steps sit apart from each other and come in a different order from label to label, and the icon's column is never stated, so it is hard to see which label goes where and easy to miss a step when changing the row. Please remove that repetition so each label's placement reads at a glance. The row must look and behave exactly as it does now, including the select tap.

The template builds a grid with five column definitions and puts one label in each column. Every label but the icon goes through the same routine: a new Label, a Grid.SetColumn call, some properties and a grid.Children.Add. Three of the five also bind Label.TextProperty. None of this is wrong at runtime; the trouble is that the routine is written out by hand each time, and what makes one label differ from the next gets lost among the shared steps.

The order of those steps also drifts. The name label gets its column straight after it is created, while the label for MedicalKitDep.Name is bound first and placed afterwards. The icon has no column call at all and relies on the attached property defaulting to 0. Creation and attachment are furthest apart for the select label, which joins the grid only after its tap gesture is complete. Anyone changing the row has to check that each label has both a column and an Add. Leave out the Add and the label silently never appears; leave out the column and it lands on top of the icon in column 0.

I want one small helper that creates a label, sets its column, attaches it to the row and returns it for whatever styling is particular to it. An overload takes a binding for the text as well and builds on the first, so the placement steps exist once. The icon and the arrow use the plain form because their text is a fixed symbol; the two names and the select label use the bound form. The helpers can be static, since they need only the grid, the column and possibly a binding.

I considered going further with a table of column descriptions and a loop, but the labels differ too much for that: one has truncation, two are centred vertically, one carries a gesture. A loop would need a callback per label and would read worse than five direct calls. I also considered passing colour and alignment into the helper, and decided against it, because those settings are the part that really is specific to each label and they are clearer where they stand. The name has to be chosen with some care too: the page is a partial class, so a generic name could clash with a helper in another part. Putting the medical kit in the name makes that unlikely.

The one thing that shifts is timing inside the template callback. A label now joins the grid before its colour, alignment or gesture is set, rather than after. That is harmless here, because the grid has not yet been returned from the callback, so it belongs to no list and has no item as its binding context. The context arrives later and flows down to the labels and to the tap recognizer as before. The order of the children is still icon, name, arrow, dep name, select, because the helper is called in that sequence.

Take an item whose Name is "Kit A" and whose MedicalKitDep.Name is "Depot 2". With the present lines the grid holds five children in columns 0, 1, 2, 3 and 4, with "Kit A" in column 1 and "Depot 2" in column 3. With the new lines the children, columns and texts are the same. The only difference is that the icon's 0 is now set explicitly instead of being the default, and that gives the same position.

The select label deserves a second look, since its text goes through the converter found under "MedicSelectLabel" and is bound to MedicalKitDep itself, not to its Name. That binding object is still built in the same way and handed over whole, so the converter and path carry through. The helper's parameter is typed as BindingBase, which is what SetBinding accepts.

A test worth having creates the template content, assigns a simple item as its binding context and checks the child count, each child's column and the two name texts. It should also check that the last child still has exactly one gesture recognizer and that its command parameter is the item. The row is built in one private method, so callers that navigate to FlightSummaryPage notice nothing.

@@ -18,31 +18,20 @@
 			// Only the second column is star-sized, so the name takes the leftover width and is
 			// cut to one line, while the other columns size to their content.
 			grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,*,auto,auto,auto");
-			Label iconLabel = new Label();
+			Label iconLabel = AddMedicalKitLabel(grid, 0);
 			iconLabel.Text = "⛑️";
 			iconLabel.VerticalOptions = LayoutOptions.Center;
 			iconLabel.TextColor = Color.PaleVioletRed;
-			grid.Children.Add(iconLabel);
-			Label nameLabel = new Label();
-			Grid.SetColumn(nameLabel, 1);
+			Label nameLabel = AddMedicalKitLabel(grid, 1, new Binding { Path = "Name" });
 			nameLabel.TextColor = new Color(0.2, 0.2, 0.2, 1.0);
-			nameLabel.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
 			nameLabel.MaxLines = 1;
 			nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-			grid.Children.Add(nameLabel);
-			Label arrowLabel = new Label();
-			Grid.SetColumn(arrowLabel, 2);
+			Label arrowLabel = AddMedicalKitLabel(grid, 2);
 			arrowLabel.Text = "➡️";
 			arrowLabel.VerticalOptions = LayoutOptions.Center;
-			grid.Children.Add(arrowLabel);
-			Label depLabel = new Label();
-			depLabel.SetBinding(Label.TextProperty, new Binding { Path = "MedicalKitDep.Name" });
-			Grid.SetColumn(depLabel, 3);
-			grid.Children.Add(depLabel);
-			Label selectLabel = new Label();
-			Grid.SetColumn(selectLabel, 4);
+			AddMedicalKitLabel(grid, 3, new Binding { Path = "MedicalKitDep.Name" });
 			Binding selectBinding = new Binding { Converter = (IValueConverter)FindTemplateResource("MedicSelectLabel"), Path = "MedicalKitDep" };
-			selectLabel.SetBinding(Label.TextProperty, selectBinding);
+			Label selectLabel = AddMedicalKitLabel(grid, 4, selectBinding);
 			selectLabel.TextColor = (Color)FindTemplateResource("Accent");
 			TapGestureRecognizer selectTap = new TapGestureRecognizer();
 			selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
@@ -50,9 +39,29 @@
 			// named element instead.
 			selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = FindByName("thiz"), Path = "BindingContext.OnMedicalSelectCommand" });
 			selectLabel.GestureRecognizers.Add(selectTap);
-			grid.Children.Add(selectLabel);
 			return grid;
 		});
+	}
+
+	/// <summary>
+	/// Adds an empty label to the given column of the row and returns it for further styling.
+	/// </summary>
+	private static Label AddMedicalKitLabel(Grid row, int column)
+	{
+		Label label = new Label();
+		Grid.SetColumn(label, column);
+		row.Children.Add(label);
+		return label;
+	}
+
+	/// <summary>
+	/// Adds a label to the given column of the row, with its text taken from the binding.
+	/// </summary>
+	private static Label AddMedicalKitLabel(Grid row, int column, BindingBase textBinding)
+	{
+		Label label = AddMedicalKitLabel(row, column);
+		label.SetBinding(Label.TextProperty, textBinding);
+		return label;
 	}
 
 	/// <summary>
